The restarter tests only describe one machine: a single Bluetooth user service with the suffix 3a7f1, listed right after bthserv. They say nothing about a machine with no user service, a different suffix, or two signed-in users each with their own user service. The failed-start case checks the final file but not that the user service was actually stopped and started again. The step-order check also splits output on line feeds only, so it would break wherever lines end in a carriage return and line feed. Cover these layouts and make the step comparison hold on either line ending.

Run starts the restarter under mono with a services file named through SERVICES_STANDIN_FILE. It returns stdout followed by stderr and hands back the file's contents after the process exits. The first test compares the output, split into lines, with four steps in a fixed order. It also checks that the file ends exactly as it began. The failed-start test only checks that "Cannot start service bthserv" appears somewhere in the output and what the file says at the end.

The comparison in the first test is output.Trim().Split('\n'). Trim removes trailing whitespace from the whole string but not from the lines inside it. If the restarter writes its steps with Console.WriteLine on a platform whose newline is "\r\n", the output is "Stopping BluetoothUserService_3a7f1\r\nStopping bthserv\r\n…". The split then gives "Stopping BluetoothUserService_3a7f1\r", "Stopping bthserv\r", "Starting bthserv\r" and "Starting BluetoothUserService_3a7f1". The last one has lost its carriage return to Trim and the other three still carry it, so the assertion fails even though the order is right. I want a small Steps helper next to Run that does the same split and also trims a trailing '\r' from each line. The first test and the new cases can all compare against it. On "\n" output nothing changes, and on "\r\n" output the four steps come out clean. It only drops line-ending characters, so no ordering or content check gets looser. The helper uses Select and ToArray, so System.Linq has to be imported.

The missing layouts are the bigger gap. All the Run-based tests use the name BluetoothUserService_3a7f1. That suffix varies per sign-in session, so a restarter that looked for that exact name would pass everything. The first new case puts a user service with another suffix, 9c0d2, at the top of the list, ahead of Spooler and bthserv. It expects the same four-step order, with the user service stopped first and started last. The file must come back unchanged: "BluetoothUserService_9c0d2=Running\nSpooler=Running\nbthserv=Running\n". This pins both that the name is matched by its prefix and that the list order does not drive the step order.

The second new case has no user service at all, only Spooler and bthserv. Going by the rule the first test states, only bthserv is stopped and started and Spooler is left alone. So for "Spooler=Running\nbthserv=Running\n" I expect exactly "Stopping bthserv" and "Starting bthserv", and the file comes back identical. If the restarter printed a step for a missing service or touched Spooler, the exact comparison would catch it.

The third new case has two signed-in users. I don't want to pin the order between the two user services, because the first test's comment does not state one. What I can pin is the rule that is stated: every user service is stopped before bthserv and started after it. So the test takes Steps(output) and first requires exactly six lines. It then finds "Stopping bthserv" and "Starting bthserv" and requires them to be adjacent. For each of 3a7f1 and 9c0d2, the stop must sit at an index from zero up to just before the bthserv stop, and the start must sit after the bthserv start. The edge cases fall out of those checks. A missing "Stopping bthserv" gives -1, so the InRange upper bound becomes -2 and fails. A missing user step gives -1, which fails either the InRange or the greater-than check. An extra or duplicated step breaks the count of six. The file must again end as it began, with both user services Running.

For the failed-start test, the file's final "BluetoothUserService_3a7f1=Running" would look the same if the restarter had never touched the user service. So I add checks that "Stopping BluetoothUserService_3a7f1" and "Starting BluetoothUserService_3a7f1" both appear in the output. Run appends stderr after stdout, so the combined string is not chronological. That is why these checks stay Contains rather than an ordered comparison. I also don't assert whether "Starting bthserv" is printed before the failure, because nothing in the test says so.

I consider turning the first test's sequence into an xUnit Theory over several service files. The expectations differ in shape, though: four steps, two steps, or an ordering rule over six. A set of separate Facts, each with a comment saying what machine it models, reads better. It also matches how the two existing tests are written.

The menu part of the first test stays as it is. It polls the file rather than reading output, so the line-ending problem does not reach it. It already covers the path through the helper's Bluetooth menu.

Nothing outside this test class changes. Run keeps its signature and its concatenated result, and every existing assertion stays at least as strict as before. The new facts only call Run, Steps, the Assert methods already in use here along with Assert.InRange, and Array.IndexOf from the standard library.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -42,6 +43,15 @@
             }
         }
 
+        /// <summary>
+        /// Splits the combined output into its step lines, dropping the carriage return that
+        /// Console.WriteLine leaves before each line feed where the newline is "\r\n".
+        /// </summary>
+        static string[] Steps(string output)
+        {
+            return output.Trim().Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+        }
+
         [Fact]
         public void StopsUserServiceRestartsBthservThenStartsUserService()
         {
@@ -50,7 +60,7 @@
             // Spooler is never touched, and since every stopped service is started again, the file
             // ends exactly as it began.
             Assert.Equal(new[] { "Stopping BluetoothUserService_3a7f1", "Stopping bthserv", "Starting bthserv", "Starting BluetoothUserService_3a7f1" },
-                output.Trim().Split('\n'));
+                Steps(output));
             Assert.Equal("Spooler=Running\nbthserv=Running\nBluetoothUserService_3a7f1=Running\n", after);
 
             // from the Bluetooth menu of a port combo, which opens on the stand-in's one radio; the restarter gets
@@ -99,7 +109,51 @@
             // its flag kept, while the user service, stopped and started around it, ends Running.
             var output = Run("bthserv=Running,failstart\nBluetoothUserService_3a7f1=Running\n", out var after);
             Assert.Contains("Cannot start service bthserv", output);
+            // The user service really goes down and comes back; its unchanged line alone would not
+            // show that. Stderr follows stdout in the output, so only presence is checked.
+            Assert.Contains("Stopping BluetoothUserService_3a7f1", output);
+            Assert.Contains("Starting BluetoothUserService_3a7f1", output);
             Assert.Equal("bthserv=Stopped,failstart\nBluetoothUserService_3a7f1=Running\n", after);
+        }
+
+        [Fact]
+        public void UserServiceIsFoundWhateverItsSuffix()
+        {
+            // The suffix after BluetoothUserService_ differs per sign-in session, and the user service
+            // need not follow bthserv in the list; the steps keep their order all the same.
+            var output = Run("BluetoothUserService_9c0d2=Running\nSpooler=Running\nbthserv=Running\n", out var after);
+            Assert.Equal(new[] { "Stopping BluetoothUserService_9c0d2", "Stopping bthserv", "Starting bthserv", "Starting BluetoothUserService_9c0d2" },
+                Steps(output));
+            Assert.Equal("BluetoothUserService_9c0d2=Running\nSpooler=Running\nbthserv=Running\n", after);
+        }
+
+        [Fact]
+        public void WithoutUserServiceOnlyBthservIsRestarted()
+        {
+            // With nobody signed in there is no user service; bthserv alone is stopped and started,
+            // and Spooler is left as it was.
+            var output = Run("Spooler=Running\nbthserv=Running\n", out var after);
+            Assert.Equal(new[] { "Stopping bthserv", "Starting bthserv" }, Steps(output));
+            Assert.Equal("Spooler=Running\nbthserv=Running\n", after);
+        }
+
+        [Fact]
+        public void EveryUserServiceIsStoppedBeforeBthservAndStartedAfterIt()
+        {
+            // Two signed-in users each have their own user service; both must be taken down before
+            // bthserv and brought back after it, whatever order they take among themselves.
+            var output = Run("BluetoothUserService_3a7f1=Running\nbthserv=Running\nBluetoothUserService_9c0d2=Running\n", out var after);
+            var steps = Steps(output);
+            Assert.Equal(6, steps.Length);
+            var stopBthserv = Array.IndexOf(steps, "Stopping bthserv");
+            var startBthserv = Array.IndexOf(steps, "Starting bthserv");
+            Assert.Equal(stopBthserv + 1, startBthserv);
+            foreach (var name in new[] { "BluetoothUserService_3a7f1", "BluetoothUserService_9c0d2" })
+            {
+                Assert.InRange(Array.IndexOf(steps, "Stopping " + name), 0, stopBthserv - 1);
+                Assert.True(Array.IndexOf(steps, "Starting " + name) > startBthserv);
+            }
+            Assert.Equal("BluetoothUserService_3a7f1=Running\nbthserv=Running\nBluetoothUserService_9c0d2=Running\n", after);
         }
     }
 }
